On the Ny1A map, a Null row in Input mode already hides the TG option, yet the two trigger sentence fields keep their "TG Sentence:" captions there. Hide both fields on those rows as well, so nobody is offered settings for a trigger the row lacks.

Sent_Oky1 gets two rules today: a rename to "TG" and a HideRule on OnPinIo(PinType.Null, PinIoModeType.Input). Sent_TriggerPinFunc and Sent_TriggerPinFunc_2nd only get ForceOptionText("TG Sentence:"), with no condition attached here. The option and the fields that describe it therefore follow different visibility rules, and a Null row in Input mode probably ends up with a caption for a TG option that is gone. The base map may register something for these fields too, which I still have to check.

I want one condition to decide all three properties, so I build it once as tgOff and pass it to three HideRule instances. Repeating the OnPinIo expression would work, but the copies could drift apart. Reusing on5 would be wrong, because the hide on Sent_Oky1 is tied to Null rows in Input mode, not to the condition that hides the pin settings. An unconditional HideRule, as on Sent_IoRange, would go too far, since the fields are still needed wherever TG is offered. I register the caption first and the hide second, the order Sent_Oky1 already uses for its rename and hide.

For a row with PinType.Null and PinIoModeType.Input, the present rules hide Sent_Oky1 but only caption the two trigger fields; with the new rules all three match tgOff and are hidden. For a row with PinType.Input1 and PinIoModeType.Input, tgOff should not match, so these rules leave "TG" and both "TG Sentence:" captions in place, as now.

Sent_TriggerPinRange stays as it is: it already has its own NoTriggerFunction rule, and I see no reason to put a second treatment on top. A test should pin down that the three properties are hidden together on a Null row in Input mode, and that both captions survive on a Null row in Output mode, so that the pin type alone does not trigger the hide. The header comment should also mention the shared behaviour.

@@ -2,7 +2,8 @@
  * Adds Ny1A-specific display rules on top of the shared Ny1RuleMap rules. The base GlobalItem runs
  * first, then one combined condition is built and used to hide the per-pin settings. The IO range
  * property is hidden outright, Sent_Oky1 is relabelled "TG", and trigger captions and hide rules
- * are added for the remaining sentence and second-stage pin properties.
+ * are added for the remaining sentence and second-stage pin properties. On a Null row in Input
+ * mode the TG option and both of its trigger sentence fields are hidden together.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Html.Core;
@@ -36,12 +37,17 @@
             Set(DP.Pin_Debounce_2nd, new HideRule(on5));
             // With no condition given, this HideRule is not tied to any pin or switch state.
             Set(DP.Sent_IoRange, new HideRule());
-            // Sent_Oky1 receives two rules: a rename to "TG" and a hide on Null rows in Input
-            // mode.
+            // tgOff matches Null rows in Input mode. TG is not offered there, so the option and
+            // its trigger sentence fields share this one condition.
+            var tgOff = new RuleCondition.OnPinIo(PinType.Null, PinIoModeType.Input);
+            // Sent_Oky1 receives two rules: a rename to "TG" and a hide on tgOff rows.
             Set(DP.Sent_Oky1, new ChangeOpName("TG"));
-            Set(DP.Sent_Oky1, new HideRule(new RuleCondition.OnPinIo(PinType.Null, PinIoModeType.Input)));
+            Set(DP.Sent_Oky1, new HideRule(tgOff));
+            // The trigger sentence fields are captioned first, then hidden on the same rows.
             Set(DP.Sent_TriggerPinFunc, new ForceOptionText("TG Sentence:"));
+            Set(DP.Sent_TriggerPinFunc, new HideRule(tgOff));
             Set(DP.Sent_TriggerPinFunc_2nd, new ForceOptionText("TG Sentence:"));
+            Set(DP.Sent_TriggerPinFunc_2nd, new HideRule(tgOff));
             // no trigger function
             Set(DP.Sent_TriggerPinRange, new NoTriggerFunction());
             Set(DP.Sent_TriggerPinRange, new NoTriggerFunction());
